Code that only opens, saves, locks or deletes a single diagram has to depend on the whole of IPersistenceManager, and so also on comments, extended attributes, user preferences and an element type that no diagram operation uses. That makes diagram-only consumers and their test doubles far larger than they need to be. Let such code depend on the diagram operations alone, with only the model type to choose. Existing callers of IPersistenceManager, and classes implementing it with ordinary public methods, must keep compiling unchanged; explicit implementations of diagram members may need requalifying.

IPersistenceManager puts six diagram members into one wide contract: two LoadDiagram overloads, LoadDiagramLockInfo, PersistDiagram, PersistDiagramLockInfo and RemoveDiagram. They sit in three separate spots, between comments and extended attributes, next to PersistDocumentationSettings, and after PersistModelInfo. Anyone who wants just these six has to take everything else too. They also have to name a TElementType, although none of the six signatures mentions it. The type parameter is there for the ExtendedAttribute members and for the inherited IModelPersistenceManager.

The cause is purely how the contract is cut, because the diagram members already form a closed group. They need the model, a Guid or file name, a Collaboration and a LockInfo, and nothing more. So I give them an interface of their own, IDiagramPersistenceManager, with TDiagramModel as its only type parameter and the same IDiagramModel constraint. IPersistenceManager then inherits it alongside IModelPersistenceManager. Every object that is a full persistence manager is thereby a diagram persistence manager, with no adapter between them.

I considered leaving the six declarations where they are and repeating them in a second, unrelated interface. That would leave two contracts to keep in step, and a full manager would not convert to the narrow one unless each class listed both. Declaring them in both an inherited interface and the wide one would be worse, since the wide declarations would hide the inherited ones and draw compiler warnings. Moving them leaves one declaration per operation. Comments and extended attributes could be split off the same way, but the attribute members really do need TElementType, so the gain there is smaller and I leave them alone.

Take a caller holding an IPersistenceManager that calls LoadDiagram(model, "order.bpmn"). Today that binds to the string overload declared directly on the wide interface and yields a Collaboration. Afterwards member lookup finds the same overload on the inherited interface, with the same parameters and return type. Passing a Guid still picks the Guid overload, because both overloads move together. A method that only needs to delete a diagram must today accept IPersistenceManager with two type arguments. It can now accept IDiagramPersistenceManager with one and still be handed the full manager.

Implementers need more care. A class with ordinary public methods satisfies the inherited members exactly as before. One that writes an explicit implementation qualified with IPersistenceManager, say for RemoveDiagram, stops compiling, because the member now belongs to the new interface and the qualifier has to name that one. Whether any class does so still has to be checked, but the repair is only the qualifier. Reflection that asks the wide interface type for LoadDiagram would also no longer find it there, since GetMethod on an interface does not report inherited members. Assemblies using the contract should be rebuilt together. I also want to confirm that IModelPersistenceManager declares no member with a matching diagram signature, as two inherited candidates would make such calls ambiguous.

The remark that a diagram loads by Guid or file name, while lock info and removal use the Guid only, moves with its members and stays true there. Having the group in one place also shows an asymmetry that is easy to miss today: lock info is loaded by Guid but persisted by passing the Collaboration. I note that beside PersistDiagramLockInfo and leave the signature as it is, because changing it would break implementers for no functional gain. The wide interface gets a short summary saying where its diagram members come from.

An interface has no behaviour of its own, so what a test should pin down is the relationship. A full manager should be assignable to IDiagramPersistenceManager for the same model type, and all six operations should be callable through both views and reach the same implementation. A small fake implementing just the narrow interface is worth having as well, since it proves that diagram-only code can be exercised without the attribute and preference members.

@@ -14,7 +14,35 @@
 
 namespace PrireNor.PM.BusinessEntities.Interfaces
 {
-    public interface IPersistenceManager<TDiagramModel, TElementType> : IModelPersistenceManager<TDiagramModel, TElementType>
+    /// <summary>
+    /// Loads, persists and removes single diagrams together with their lock info. It needs no
+    /// element type, so code that works with diagrams only can depend on this interface instead of
+    /// the full IPersistenceManager.
+    /// </summary>
+    public interface IDiagramPersistenceManager<TDiagramModel>
+        where TDiagramModel : IDiagramModel
+    {
+        /// <summary>
+        /// A diagram can be loaded by Guid or by file name. LoadDiagramLockInfo and RemoveDiagram
+        /// address it by Guid only.
+        /// </summary>
+        Collaboration LoadDiagram(TDiagramModel model, Guid diagramId);
+        Collaboration LoadDiagram(TDiagramModel model, string diagramFileName);
+        LockInfo LoadDiagramLockInfo(TDiagramModel model, Guid diagramId);
+        void PersistDiagram(TDiagramModel model, Collaboration diagram);
+        /// <summary>
+        /// Takes the diagram itself, while LoadDiagramLockInfo takes only its Guid.
+        /// </summary>
+        void PersistDiagramLockInfo(TDiagramModel model, Collaboration diagram);
+        void RemoveDiagram(TDiagramModel model, Guid diagramId);
+    }
+
+    /// <summary>
+    /// The full set of per-item operations. The diagram members are inherited from
+    /// IDiagramPersistenceManager.
+    /// </summary>
+    public interface IPersistenceManager<TDiagramModel, TElementType> : IModelPersistenceManager<TDiagramModel, TElementType>,
+        IDiagramPersistenceManager<TDiagramModel>
         where TDiagramModel : IDiagramModel where TElementType : IComparable
     {
         /// <summary>
@@ -23,13 +51,6 @@
         /// </summary>
         void LoadComments(TDiagramModel model);
         CommentCollection LoadComments(TDiagramModel model, string userName);
-        /// <summary>
-        /// A diagram can be loaded by Guid or by file name. LoadDiagramLockInfo and RemoveDiagram
-        /// address it by Guid only.
-        /// </summary>
-        Collaboration LoadDiagram(TDiagramModel model, Guid diagramId);
-        Collaboration LoadDiagram(TDiagramModel model, string diagramFileName);
-        LockInfo LoadDiagramLockInfo(TDiagramModel model, Guid diagramId);
         ExtendedAttribute<TElementType> LoadExtendedAttribute(TDiagramModel model, Guid extendedAttributeId);
         /// <summary>
         /// Ordering is loaded for one element-type item at a time, not for the model as a whole.
@@ -45,8 +66,6 @@
         /// PersistCurtomArtifactType must be called and implemented under exactly this spelling.
         /// </summary>
         void PersistCurtomArtifactType(TDiagramModel model, CustomArtifactType customArtifactType);
-        void PersistDiagram(TDiagramModel model, Collaboration diagram);
-        void PersistDiagramLockInfo(TDiagramModel model, Collaboration diagram);
         void PersistDocumentationSettings(TDiagramModel model);
         void PersistExtendedAttribute(TDiagramModel model, ExtendedAttribute<TElementType> attribute);
         void PersistExtendedAttributeOrder(TDiagramModel model, ExtendedAttributeOrder<TElementType> extendedAttributeOrder);
@@ -57,7 +76,6 @@
         void PersistUserInfo(TDiagramModel model);
         void PersistUserPreferences(TDiagramModel model);
         void PersistModelInfo(TDiagramModel model);
-        void RemoveDiagram(TDiagramModel model, Guid diagramId);
         void RemoveExtendedAttribute(TDiagramModel model, Guid attributeId);
     }
 }
